Column names generated for sheet values always count from the start of the row: the first data column is a, or r1 when Orientation is columns, even if the range being read begins at C5. Anyone comparing results with the sheet has to shift every name by hand.

Let users state the range's top-left cell in a transform:firstcell input, so that C5 yields c, d, e, or r5, r6, r7 when Orientation is columns. Without the input, names stay as they are today. A value that is not a plain cell reference should fail with a clear message rather than produce misleading names.

GetColumnName receives a value's position minus 1 and turns it straight into a name. With Orientation set to columns it joins R and the index; otherwise it hands index - 1 to A1Range.ToColumnLetters. Nothing in that calculation knows where the range sits in the sheet, so position 2 is always a or r1. That is right only for a range that begins in column A, or in row 1 when Orientation is columns. For one that begins at C5, the name a refers to sheet column C, and the name c refers to sheet column E, which is worse than an arbitrary label because it looks like a real sheet letter.

The missing piece is a single number: how many columns, or rows, lie before the range. I keep it as an offset beside the other settings and work it out once in Initialize, after isColumnOrientation is known, since the orientation decides which half of the cell counts. Taking a whole cell such as C5 means one input serves both orientations: the letters matter when each row runs across columns, and the number matters when it runs down rows. Two separate inputs would leave one of them meaningless in every setup. The transform: prefix follows transform:respectcase, which also affects only how names come out.

The offset belongs inside GetColumnName rather than at its callers. The header comment says the map is filled on the first row and extended for wider ones, and the loop just above already goes through this method, so shifting there keeps every generated name in one series. MappedRowWriter derives from this class and overrides WriteColumnNames; if it falls back to GetColumnName for some columns, it probably picks up the shift too, and that is worth checking. The positions stored in the map do not move, only the names attached to them.

Take transform:firstcell as C5 with Orientation not set to columns. Position 2 arrives as index 1; today that is ToColumnLetters(0), which gives a. With an offset of 2 it becomes ToColumnLetters(2), which gives c, and position 3 gives d. With Orientation set to columns, the same input gives an offset of 4, so position 2 changes from r1 to r5. When the input is absent the fallback is A1, both halves come to 1, the offset is 0, and both calculations reduce to what they are now. Lowercasing still follows respectCase, so C5 and c5 lead to the same names.

I parse the cell strictly. One to three letters are read in base 26 with A as 1, so AA gives column 27, and the rest has to be a whole row number of at least 1. A lone C, a lone 5, C0 or a reference with a sheet name in front all raise an ArgumentException that quotes the value. Falling back quietly to A1 would be gentler, but it would bring back exactly the misleading names this input is meant to prevent. Since the input is new, no setup that works today can start failing because of it. NumberStyles.None with the invariant culture keeps signs and inner spaces out, and that needs System.Globalization.

One limit remains. A generated name can equal the primary key name: the default id is also the letter form of column 238. Today a row has to be very wide to get there, whereas a range starting near column ID would reach it at once. PrimaryKey can already be set to something else, so I leave that alone instead of inventing a renaming rule here. Any code that turns these letters back into ranges would also need checking before someone combines it with the new input.

Tests should pin down the default names without the input, C5 in both orientations, lowercase c5, and AA1 for the step past Z. They should also cover a later, wider row continuing the shifted series, respectcase keeping capitals, and rejection of C, 5, C0 and ABCD1.

@@ -3,9 +3,12 @@
  * (id by default), position 1 carries rows@next, and each further position gets a column name. The
  * map is filled when the first row arrives, while values.A() reports 0, and extended when a later
  * row has more values than A() reports. Initialize must run first; it reads the header,
- * Orientation, PrimaryKey and transform:respectcase inputs and starts an empty map.
+ * Orientation, PrimaryKey, transform:respectcase and transform:firstcell inputs and starts an
+ * empty map. transform:firstcell is the top left cell of the range (A1 by default); the column
+ * names count from there, so that they match the letters or row numbers of the sheet.
  */
 using System;
+using System.Globalization;
 
 namespace GoogleSheets
 {
@@ -15,6 +18,8 @@
         public string primaryKey;
         protected internal ObjectMap values;
         protected internal bool respectCase;
+        // Number of sheet columns before the range, or of sheet rows when Orientation is columns.
+        protected internal int nameOffset;
 
 
         public override void Initialize(IRequestContext olEContext) {
@@ -22,6 +27,8 @@
             isColumnOrientation = ErrorContext.EqualsIC(olEContext.GetInput("Orientation"), "columns");
             primaryKey = ErrorContext.YI(olEContext.GetInput("PrimaryKey"), "id");
             respectCase = ErrorContext.ToBool(olEContext.GetInput("transform:respectcase"), false);
+            string firstCell = ErrorContext.YI(olEContext.GetInput("transform:firstcell"), "A1");
+            nameOffset = ReadNameOffset(isColumnOrientation, firstCell);
             values = new ObjectMap();
         }
         public override void ProcessRow(Item ojDXRow) {
@@ -48,11 +55,31 @@
                 values.p(GetColumnName(isColumnOrientation, counter - 1), counter);
             }
         }
+        private static int ReadNameOffset(bool byRow, string firstCell) {
+            // One to three letters give the column, counted in base 26 with A as 1. Everything
+            // after them has to be the row number.
+            string cell = firstCell.Trim().ToUpperInvariant();
+            int column = 0;
+            int split = 0;
+            while (split < cell.Length && split < 3 && cell[split] >= 'A' && cell[split] <= 'Z') {
+                column = column * 26 + (cell[split] - 'A' + 1);
+                split++;
+            }
+            int row;
+            if (split == 0
+                || !int.TryParse(cell.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || row < 1) {
+                throw new ArgumentException("The transform:firstcell input must be a cell such as C5, but it is '" + firstCell + "'.");
+            }
+            return (byRow ? row : column) - 1;
+        }
         protected internal string GetColumnName(bool byRow, Int32 index) {
-            // Callers pass the position minus 1: position 2 gives a, or r1 when Orientation is
-            // columns, and position 3 gives b or r2. Names are lowercased unless
-            // transform:respectcase is true.
-            string name = (byRow) ? "R" + index : A1Range.ToColumnLetters(index - 1);
+            // Callers pass the position minus 1. With the first cell at A1, position 2 gives a, or
+            // r1 when Orientation is columns, and position 3 gives b or r2. With the first cell at
+            // C5, position 2 gives c or r5. Names are lowercased unless transform:respectcase is
+            // true.
+            int sheetIndex = index + nameOffset;
+            string name = (byRow) ? "R" + sheetIndex : A1Range.ToColumnLetters(sheetIndex - 1);
             string result = respectCase ?  name : name.ToLower();
             return result;
         }
